The main menu test about closing panels passes in cases it should catch. It never looks at whether About or Cloud is actually open or closed, and its quit count cannot tell which escape press caused the quit. It should fail when Back or escape leaves About open, when Back leaves Cloud open, or when the wrong escape quits, because those are the behaviours its name promises.

The test opens About twice, closing it once with Back and once with escape, but all four steps run in one Type call and only the position of Canvas/Main is read afterwards. Nothing reads Canvas/Authors. If Back stopped working, About would probably just stay open through the second press and escape would then close it, leaving the same end state as a working Back. Settings has a similar gap after escape: the animator bool is checked, but not whether the panel has moved away.

The quit count has a sharper fault. Escape on the bare menu and escape with Cloud open run in one sequence, and only the total is compared with 1. Suppose the menu has it backwards, so the first escape quits 0 times and the second quits once. The total is 1 and the present assertion passes, although both halves of the comment above it are false. Reading the count after the first escape gives 0 against an expected 1, and the test fails where the fault is. With correct behaviour the readings are 1, 1 and 1.

I want each claim checked at the moment it should hold. For About, a loop over the two ways of closing suits this, since opening, checking, closing and checking again are the same for Back and escape. If Back leaves the panel at (0, 0, 0), the first pass now fails before escape can hide it. I compare closed panels with "not zero" instead of a fixed offset: the summary on At promises only that a hidden panel is offset, and different panels may well slide different distances. Checking the animator bools instead would be weaker, because a bool can change while the panel stays put.

Cloud needs the same care. The claim that escape does not quit while Cloud is open means little unless Cloud is open, so its position is checked for zero before the key is pressed. I do not assert that this escape closes Cloud, since the present comment claims only that it does not quit. The panel is checked as hidden after Back and the existing one second wait, and the count is read once more there, which also catches a quit that arrives late.

The count is now needed three times, so the split expression moves into a small helper next to At. I make it an instance method because Output probably comes from the base class and may not be static. The first escape gets a wait of 0.1 before its count is read; today the Cloud steps give it that time. The existing checks on Canvas/Main, on the absence of any quit while About is used, and on the total of 1 all remain. Only the test becomes stricter, and the menu itself is untouched.

@@ -17,6 +17,11 @@
     /// </summary>
     static Vector3 At(string path) => GameObject.Find(path).transform.localPosition;
 
+    /// <summary>
+    /// How many times the phone has been asked to quit so far.
+    /// </summary>
+    int Quits() => Output.ToString().Split("MainActivity.quit()").Length - 1;
+
     [Fact]
     public void Panels_open_through_the_parent_animator_and_back_or_escape_closes_them_without_exiting()
     {
@@ -27,17 +32,30 @@
         Assert.Equal(Vector3.zero, At("Canvas/Settings"));
         Type("key escape", "wait 1");
         Assert.False(GameObject.Find("Canvas").GetComponent<Animator>().GetBool("ShowSettings"));
+        Assert.NotEqual(Vector3.zero, At("Canvas/Settings"));
         // Back and escape both close About; neither of them quits while a panel is open.
-        Type("press Canvas/Main/Authors", "wait 0.1", "press Canvas/Authors/Back", "wait 1",
-            "press Canvas/Main/Authors", "wait 0.1", "key escape", "wait 1");
+        foreach (var close in new[] { "press Canvas/Authors/Back", "key escape" })
+        {
+            Type("press Canvas/Main/Authors", "wait 0.1");
+            Assert.Equal(Vector3.zero, At("Canvas/Authors"));
+            Type(close, "wait 1");
+            Assert.NotEqual(Vector3.zero, At("Canvas/Authors"));
+        }
         Assert.Equal(Vector3.zero, At("Canvas/Main"));
         Assert.DoesNotContain("quit", Output.ToString());
 
-        // Escape on the bare main menu quits once; escape with Cloud open does not, so the count
-        // stays at 1.
-        Type("key escape", "press Canvas/Main/Cloud", "wait 0.1", "key escape");
-        Assert.Equal(1, Output.ToString().Split("MainActivity.quit()").Length - 1);
+        // Escape on the bare main menu quits once. The count is read before Cloud opens, so the
+        // quit cannot come from the second escape instead.
+        Type("key escape", "wait 0.1");
+        Assert.Equal(1, Quits());
+        // Escape with Cloud open does not quit, so the count stays at 1.
+        Type("press Canvas/Main/Cloud", "wait 0.1");
+        Assert.Equal(Vector3.zero, At("Canvas/Cloud"));
+        Type("key escape");
+        Assert.Equal(1, Quits());
         Type("press Canvas/Cloud/Back", "wait 1");
+        Assert.NotEqual(Vector3.zero, At("Canvas/Cloud"));
+        Assert.Equal(1, Quits());
         Assert.Equal(Vector3.zero, At("Canvas/Main"));
     }
 
